The more-games screen's drawing code repeats itself. The row height formula is written out three times. The top margin under the title is written out twice. The heading and detail labels each repeat the same sequence of setting font, colour and size on the shared label skin. The jump back to the main menu appears in two places. Tuning the layout or the return scene means editing several copies that must stay in step. Each value should be defined once. Layout, label styling, button behaviour and the Android Escape handling must stay exactly as they are.

In OnGUI the height of one game row is written as icon_size + icon_size/4 in three places. It appears in the content rect given to GUI.BeginScrollView, in the y offset of each row's BeginGroup, and in that group's height. The gap left for the title is written as Screen.width*0.1f twice, once in the content height and once in the row offset. The existing comments already describe these as "icon_size*1.25 per row" and "the same 10%-of-width margin". That shows they are meant to be the same quantity, but nothing in the code enforces it. If someone changes the spacing in the group rect and forgets the scroll content height, the last row is cut off or the list scrolls into empty space.

The two labels in each row repeat a four-step pattern. Each one assigns GUI.skin.label.font, then GUI.contentColor, then GUI.skin.label.fontSize, and then calls GUI.Label. Only the font, colour, size, rect and text differ. The return to the main menu, Application.LoadLevel("MainMenu"), also appears twice: once under the Back button and once under the Android Escape check.

I plan to add two small read-only properties, RowHeight and TopMargin. Each returns exactly the expression it replaces. I also plan a private DrawStyledLabel helper that performs the same three assignments in the same order before calling GUI.Label, and a private GoToMainMenu method. All four are private, so the public fields that scene setup assigns stay untouched. These include title, the fonts, IconGame, textHeading, textDetail and marketLink. Update and Main keep their signatures.

I use properties instead of fields cached once, for example in Start, because TopMargin depends on Screen.width. The present code reads Screen.width on every OnGUI call, and a property does the same, so rotation or resizing still reflows the list. I could also fold the label pair into a single "draw row text" method, but the two labels use different rect formulas. Such a method would just move the duplication somewhere else. A helper that takes the style as arguments keeps the rect arithmetic at the call site, where it sits beside the button and icon rects it lines up with.

The most important detail is that DrawStyledLabel must not restore the previous skin font or content colour. Today, after the detail label, GUI.contentColor stays at fontcolorDetail. The Download button drawn after it therefore inherits that colour, and the next row starts from the same state. A helper that saved and restored state would change how the button looks. So it only assigns and draws, exactly as the inline code does. The font size casts stay at the call site as (int)(icon_size/4) and (int)(icon_size/6.5f), so the truncation behaviour is unchanged.

To check with numbers, take icon_size 100, four icons and a screen 800 wide. Today the content height is (100 + 25) * 4.5 + 80 = 642.5. The third row (i = 2) starts at 2 * 125 + 80 = 330 and is 125 tall. With RowHeight returning 125 and TopMargin returning 80, the new expressions give 642.5, 330 and 125 again. The heading font size stays (int)25 = 25, and the detail size stays (int)(15.38...) = 15, both now passed to the helper as arguments.

The Escape handling keeps its Android-only platform check and its GetKeyUp test. Only the load call inside it becomes GoToMainMenu(), which loads the same "MainMenu" scene, so the existing test is unaffected. That test loads MoreGames, sets the platform to Android, presses Escape and expects "level loaded: MainMenu". The Debug.Log of IconGame.Length, the Back and Download buttons, Application.OpenURL(marketLink[i]) and the title texture stay as they are. I will reword the content-height comment to refer to RowHeight and TopMargin and keep its worked example. The per-row styling comment will say that the helper now sets the shared skin, because it would otherwise describe inline assignments that no longer exist.

Tests should confirm that both exits still reach MainMenu: the Back button on any platform and Escape only on Android. If the test harness exposes rects, a layout check should confirm the row offsets and scroll content height for a known icon_size and screen width. After this refactor those still come from a single definition each.

@@ -28,6 +28,30 @@
 	public Rect scrollBounds;	
 
 	//####################################################################
+	// Height of one game row: the icon plus a quarter of it as spacing.
+	private float RowHeight {
+		get { return icon_size + icon_size/4; }
+	}
+
+	// Space above the first row, left free for the title texture.
+	private float TopMargin {
+		get { return Screen.width*0.1f; }
+	}
+
+	// Sets font, colour and size on the shared label skin, then draws the label with them.
+	// Nothing is restored afterwards, so later controls keep the last colour set here.
+	private void DrawStyledLabel (Rect position, string text, Font font, Color color, int fontSize) {
+		GUI.skin.label.font = font;
+		GUI.contentColor = color;
+		GUI.skin.label.fontSize = fontSize;
+		GUI.Label(position, text);
+	}
+
+	private void GoToMainMenu () {
+		Application.LoadLevel("MainMenu");
+	}
+
+	//####################################################################
 	public virtual void Update () {
 		Touch[] Touches = Input.touches;
 		int i = 0;
@@ -43,32 +67,26 @@
 	public virtual void OnGUI () {
 		scrollBounds = new Rect(0, 0, (Screen.width*1.2f), (Screen.height*1.6f));
 
-		// Content height is icon_size*1.25 per row for IconGame.Length plus half a row, plus a top
-		// margin of 10% of screen width; e.g. icon_size 100, 4 icons, width 800 gives 125*4.5+80 =
-		// 642.
-		scrollViewVector = GUI.BeginScrollView(new Rect(0, 0, Screen.width, Screen.height), scrollViewVector, new Rect(0, 0, 100, (icon_size + icon_size/4)*(IconGame.Length+0.5f)+Screen.width*0.1f));
+		// Content height is RowHeight (icon_size*1.25) per row for IconGame.Length plus half a row,
+		// plus TopMargin (10% of screen width); e.g. icon_size 100, 4 icons, width 800 gives
+		// 125*4.5+80 = 642.
+		scrollViewVector = GUI.BeginScrollView(new Rect(0, 0, Screen.width, Screen.height), scrollViewVector, new Rect(0, 0, 100, RowHeight*(IconGame.Length+0.5f)+TopMargin));
 
 		GUILayout.BeginVertical();
 		if (GUI.Button(new Rect(2, 2, (Screen.width*0.14f), (Screen.height*0.06f)), "Back")) {
-			Application.LoadLevel("MainMenu");
+			GoToMainMenu();
 		}
 		GUI.DrawTexture(new Rect(Screen.width/6.5f, Screen.height/50, Screen.width*0.65f, Screen.width*0.08f), title, ScaleMode.ScaleToFit, true, 0);
 		Debug.Log("IconGame.length  " + IconGame.Length);
 		for(var i = 0 ; i < IconGame.Length ; i++) {
-		// Rows start below the same 10%-of-width margin, leaving room for the title.
-		GUI.BeginGroup(new Rect(0, i*(icon_size + icon_size/4)+Screen.width*0.1f, Screen.width, icon_size + icon_size/4));
+		// Rows start below the same TopMargin, leaving room for the title.
+		GUI.BeginGroup(new Rect(0, i*RowHeight+TopMargin, Screen.width, RowHeight));
 
-		GUI.skin.label.font = fontHeading;
-		GUI.contentColor = fontcolorHeading;
-		// Font, colour and size are set on the shared label skin before each label, so heading and
-		// detail styles switch within every row.
-		GUI.skin.label.fontSize = (int)(icon_size/4);
-		GUI.Label(new Rect(icon_size+icon_size/4, icon_size/8, Screen.width- icon_size- (icon_size/2), icon_size/2), textHeading[i]);
+		// DrawStyledLabel sets font, colour and size on the shared label skin before each label, so
+		// heading and detail styles switch within every row.
+		DrawStyledLabel(new Rect(icon_size+icon_size/4, icon_size/8, Screen.width- icon_size- (icon_size/2), icon_size/2), textHeading[i], fontHeading, fontcolorHeading, (int)(icon_size/4));
 		
-		GUI.skin.label.font = fontdetail;
-		GUI.contentColor = fontcolorDetail;
-		GUI.skin.label.fontSize = (int)(icon_size/6.5f);
-		GUI.Label(new Rect(icon_size+icon_size/3, icon_size/2.5f, Screen.width- (Screen.width/2.4f), icon_size- (icon_size/3)), textDetail[i]);
+		DrawStyledLabel(new Rect(icon_size+icon_size/3, icon_size/2.5f, Screen.width- (Screen.width/2.4f), icon_size- (icon_size/3)), textDetail[i], fontdetail, fontcolorDetail, (int)(icon_size/6.5f));
 
 		if(GUI.Button(new Rect(Screen.width*0.8f, icon_size/1.9f, (Screen.width/7), icon_size - (icon_size/1.75f)), "Download")){
 			Application.OpenURL(marketLink[i]);
@@ -81,7 +99,7 @@
 		// Escape is checked only on Android, where it leads to MainMenu like the Back button.
 		if(Application.platform == RuntimePlatform.Android) {
 			if (Input.GetKeyUp(KeyCode.Escape)) {
-				Application.LoadLevel("MainMenu");
+				GoToMainMenu();
 			}
 		}
 	}
